Deleting cooperation entries works on one entry at a time: a delete request carries a single IID, so clearing several rows out of the grid takes one request per row, and each one can succeed or fail separately. Let a delete request name several entries at once in an optional IIDList column, separated by commas. Every named entry must belong to the logged-in corp. If one does not, or the list contains something that is not a number, nothing should be deleted and the answer should be "false". Requests that send only IID must behave as they do now.

The delete case today is built around exactly one number. It takes the IID string, converts it with AppGlobal.StrToLong, asks BaseGetData.GetList how many rows in Tb_Corp_Cooperate match that IID under Mo.CorpID, and calls Corp_Cooperate_Delete once when total is above 0. There is no place in that path for a second entry, so a user who wants five entries gone needs five requests and gets five separate answers.

The need follows from how the data is used. The file's opening comment says search returns EasyUI grid JSON, and a grid is where people pick several rows and expect one delete to handle them. With one request per row, the page has to combine a mix of "true" and "false" itself, and a bad pick in the middle only shows up after some of the others are already gone. I want one request and one answer for the whole selection.

The first question is how the request carries the selection. Putting "12,15,18" into the existing IID column looks tempting, but the first row is always mapped to a TbCorpCooperate, and its IID is probably numeric there, so a comma list could fail before the delete case is reached. Sending one DataTable row per entry is the other option, but Operate works from Data.Rows[0], and looping over rows for delete alone would make the table mean different things for different operations. A separate optional column, IIDList, leaves both conventions alone and is read with the same Data.Columns.Contains guard that IID and CooperateName use.

The mapper will now see an extra column on such requests. It probably ignores columns the model does not have, but I should confirm that ToModel accepts IIDList, and also a row where IID is absent, before a page relies on this.

Next is precedence. When IIDList is present and not blank, it decides alone what is deleted, and IID is not used. Merging the two would be surprising, because a page might leave the last clicked row's IID in the request and delete an entry the user never ticked. When IIDList is missing or blank, the single IID goes through AppGlobal.StrToLong exactly as before, so whatever that helper does with odd or empty text still applies.

For the list itself I want strict parsing. Empty pieces, such as a trailing comma from joining ids on the page, carry no meaning and can be skipped. A piece that is not a whole number is different: it means the request is wrong, and deleting the readable part would do something the caller did not clearly ask for. So I use long.TryParse for each piece and return an empty list as soon as one fails. StrToLong is not suitable here, because it probably turns bad text into some default number instead of telling me it was bad.

Duplicates need handling because the check compares counts. A database row matches an IN filter once however often its number is repeated, so "12,12" would give a total of 1 against two listed numbers and be refused for no good reason. Collapsing repeats while parsing keeps the comparison honest and also avoids a second delete call for an entry that is already gone.

For the ownership check I keep the existing GetList call and only widen its filter from IID = one number to IID IN with all of them, still beside CorpID. One query then covers the whole selection. Checking each entry in a loop with the old filter would also work, but it costs an extra round trip per entry for the same answer. The one-row page stays enough, since only total matters. An empty list would produce IN with nothing between the brackets, which is not valid SQL, so that case returns "false" before any query is built.

The condition changes from total > 0 to total >= DeleteIIDs.Count. For one entry, the two mean the same thing. For several, a total below the count means at least one entry does not exist or belongs to another corp, and then no delete call runs at all. Keeping total > 0 would be wrong for a list, because a single match would let every listed number through to Corp_Cooperate_Delete, which receives only the IID.

Take corp 7, which owns entries 12, 15 and 18. A request with IID "12" gives the filter AND CorpID = 7 AND IID = 12 today, total is 1, and the answer is "true". Afterwards the filter is AND CorpID = 7 AND IID IN (12), total is 1 against a count of 1, and the answer is the same. A request with IIDList "12, 15,15,18," has its list ignored today. Afterwards it parses to 12, 15 and 18, total is 3 against 3, three deletes run, and one "true" comes back. If 18 belonged to another corp, total would be 2 against 3, the answer would be "false", and 12 and 15 would remain.

There is one limit I accept. The check covers the whole selection, but the deletes still run one after another, and I know of no bulk delete or shared transaction in the business layer that I could use here. If the second call throws, the first entry is already gone, the catch returns "false", and sending the same list again is refused because the first entry no longer matches. The page should therefore reload its grid after a "false", which shows the true state. The doc comment on Operate should say this so that callers are not misled.

The length of the list also deserves a look. GetList takes the filter as a string, and the procedure or query behind it may cap its length. A grid page of ids is short, so I do not add batching now, but the cap should be checked before a page offers very large selections. Because the check comes before any delete, an error there lands in the existing catch and returns "false" with nothing removed.

Tests should pin down the single IID path first, with an owned entry, a foreign one and an unknown one, to show it is unchanged. For lists they should cover a fully owned selection, one with a single foreign id where all owned entries survive, repeated numbers, stray commas and spaces, "12,x" deleting nothing, a list of only commas returning "false", and a blank IIDList falling back to IID. A request with both columns filled should show that only the list is used. The opening comment also has to change, since it describes a check for a single IID.

@@ -1,12 +1,14 @@
 /*
  * Manages cooperation entries for the logged-in corp through add, update, a checked delete and a
  * paged name search. The first row is always mapped to a TbCorpCooperate, and its CorpID is
- * overwritten from LoginCorpID. That CorpID also scopes both delete and search. Delete first
- * counts matching rows in Tb_Corp_Cooperate for the IID within that corp and removes the entry
- * only when one is found. Write cases return "true" or "false", and search returns EasyUI grid
+ * overwritten from LoginCorpID. That CorpID also scopes both delete and search. Delete takes one
+ * IID, or several in the comma-separated IIDList column. It first counts the matching rows in
+ * Tb_Corp_Cooperate within that corp and removes the entries only when every one of them is
+ * found. Write cases return "true" or "false", and search returns EasyUI grid
  * JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -21,6 +23,14 @@
     public class CorpCooperate : PubInfo
     {
 
+        /// <summary>
+        /// Runs add, update, delete or search on the cooperation entries of the logged-in corp.
+        /// </summary>
+        /// <remarks>
+        /// Delete reads IIDList (for example "12,15,18") when it is present and not blank, and IID
+        /// otherwise. Nothing is deleted unless every listed entry belongs to the corp. The entries
+        /// are then removed one by one, so after a "false" the caller should reload its list.
+        /// </remarks>
         public override string Operate(string OpType, DataTable Data)
         {
 
@@ -31,12 +41,17 @@
             StringBuilder strWhere = new StringBuilder();
             string CooperateName = String.Empty;
             string IID = String.Empty;
+            string IIDList = String.Empty;
             int pageCount = 0;
             int total = 0;
 
             if (Data.Columns.Contains("IID"))
             {
                 IID = Dr["IID"].ToString();
+            }
+            if (Data.Columns.Contains("IIDList"))
+            {
+                IIDList = Dr["IIDList"].ToString();
             }
             if (Data.Columns.Contains("CooperateName"))
             {
@@ -76,16 +91,28 @@
                 case "delete":
                     try
                     {
+                        List<long> DeleteIIDs = GetDeleteIIDs(IID, IIDList);
+                        // No usable IID in the list: stop here, since an empty IN () is not valid
+                        // SQL.
+                        if (DeleteIIDs.Count == 0)
+                        {
+                            strReturn = "false";
+                            break;
+                        }
                         // A one-row page (page 1, size 1) is enough, since only the total count is
                         // used.
                         DS = BaseGetData.GetList(KernelDev.AppKDev.AppWebSettings("SQLContionString").ToString(), out pageCount, out total
-                            , String.Format(" AND CorpID = {0} AND IID = {1} ", Mo.CorpID, AppGlobal.StrToLong(IID)), 1, 1
+                            , String.Format(" AND CorpID = {0} AND IID IN ({1}) ", Mo.CorpID, JoinIIDs(DeleteIIDs)), 1, 1
                             , "IID", 1, "Tb_Corp_Cooperate", "IID");
-                        // A total of 0 means no row with this IID under the caller's CorpID, so
-                        // the delete is skipped and "false" returned.
-                        if (total > 0)
+                        // The IIDs are distinct, so each entry found counts once. A smaller total
+                        // means at least one of them is not under the caller's CorpID, so the
+                        // whole delete is skipped and "false" returned.
+                        if (total >= DeleteIIDs.Count)
                         {
-                            new BusinessRule.VelneRo().Corp_Cooperate_Delete(AppGlobal.StrToLong( IID) );
+                            foreach (long DeleteIID in DeleteIIDs)
+                            {
+                                new BusinessRule.VelneRo().Corp_Cooperate_Delete(DeleteIID);
+                            }
                             strReturn = "true";
                         }
                         else
@@ -122,5 +149,50 @@
 
             return strReturn;
         }
+
+        /// <summary>
+        /// Collects the distinct IIDs named by a delete request. The result is empty when IIDList
+        /// holds no number at all or anything that is not a number.
+        /// </summary>
+        private static List<long> GetDeleteIIDs(string IID, string IIDList)
+        {
+            List<long> Result = new List<long>();
+
+            if (IIDList.Trim() == String.Empty)
+            {
+                Result.Add(AppGlobal.StrToLong(IID));
+                return Result;
+            }
+
+            foreach (string Part in IIDList.Split(','))
+            {
+                // Stray commas carry no entry.
+                if (Part.Trim() == String.Empty)
+                {
+                    continue;
+                }
+
+                long Value;
+                if (!long.TryParse(Part.Trim(), out Value))
+                {
+                    // One bad item refuses the whole list, not just that item.
+                    return new List<long>();
+                }
+                if (!Result.Contains(Value))
+                {
+                    Result.Add(Value);
+                }
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Joins IIDs with commas for use in an IN filter.
+        /// </summary>
+        private static string JoinIIDs(List<long> IIDs)
+        {
+            return String.Join(",", IIDs.Select(Value => Value.ToString()).ToArray());
+        }
     }
 }
